Changing FacilityCode after SetSessionKey has no effect on the key in use. The property reports the new code, but Encrypt and Decrypt carry on with a session key mixed from the old one, and nothing signals the mismatch. The other side of the link would then fail to make sense of the data. FacilityCode and the session key should agree whichever of the two is set last. A key assigned directly through Key must stay exactly as given, and code that already sets FacilityCode first must get the same session key as today.

FacilityCode is a plain auto-property today, so assigning it only stores a number. The number matters at one moment: when GenerateSessionKey reads it and puts its high byte and its low byte into the sixteen-byte array. SetSessionKey hands that array to the Key setter, which writes it to the algorithm. After that, nothing ties the property to the key any more, and a later assignment changes what the getter returns without touching what the cipher uses.

The header comment admits this by saying FacilityCode must be set before the call. That is a rule the class states but does not enforce, and breaking it is silent. No exception is thrown, the property reads back correctly, and encryption still produces output of the usual shape. The first sign would be decrypted data that makes no sense, probably far from the assignment that caused it. I regard that as a defect in the class and not merely something callers should remember.

A concrete case shows it. The constructor sets the code to 5555, which is 0x15B3. Suppose a caller passes its random bytes to SetSessionKey and then assigns 1234, which is 0x04D2. Under the present lines FacilityCode returns 1234, while the key still carries 0x15 in the high-byte slot and 0xB3 in the low-byte slot. With the new behaviour the assignment mixes the key again, and those slots hold 0x04 and 0xD2, the same as if 1234 had been assigned first.

To mix again, the instance needs the random bytes, which today are gone once SetSessionKey returns. They cannot be taken from the caller a second time, so I keep them in a private field. It has to be a copy. If I held the caller's array and the caller cleared or reused that buffer, a later FacilityCode assignment would build a key from bytes that never belonged to the session. Cloning on entry rules that out, whatever length the array has.

The field doubles as the marker for whether a session key is in force. Null means the key is either the one from construction or one assigned by hand, and then FacilityCode only stores its value as it does now. This also lets the constructor go on assigning 5555 through the property: there are no random bytes at that point, so no key is generated. A separate boolean would carry the same information twice and could drift out of step with the bytes.

The public Key setter needs care. Someone who assigns Key directly has chosen an exact key, and FacilityCode must not overwrite it afterwards. Take a caller that runs SetSessionKey, then assigns its own sixteen bytes to Key, then sets FacilityCode to 1234. The present lines leave those sixteen bytes in force, and that has to stay true. So the setter drops the remembered random bytes, and the later FacilityCode assignment finds nothing to mix.

Order inside that setter matters as well. The algorithm can refuse a value, for instance null or an array of an unsupported size. If the random bytes were dropped first, a refused key would leave the old session key active but cut off from FacilityCode, which is the same fault by another route. Assigning to the algorithm first and forgetting the bytes second keeps the old state whole when the assignment throws.

The same thinking applies to FacilityCode. I want the key replaced before the stored code changes, so the getter never reports a code the active key does not contain. That means GenerateSessionKey cannot read the property, since it would still hold the old value. Passing the code in as a parameter solves this, and it makes the method depend visibly on both inputs. SetSessionKey passes the current FacilityCode, so the usual order yields the same bytes as before.

SetSessionKey still goes through Key, which now clears the remembered bytes, so it has to store its copy after that assignment. It also means a random part that is too short fails inside GenerateSessionKey, where an index such as 7 is read, before anything on the instance has changed. The exception is the one raised today, and any earlier session key stays in force together with its own random bytes. A second successful call simply replaces both.

I considered two other routes. Throwing when FacilityCode is assigned late would expose the mistake, but it would turn a harmless-looking assignment into a failure and still leave callers with an ordering rule. Building the key lazily inside Encrypt and Decrypt would also work, but then the Key getter could return a stale key unless it did the same work, so three members would share the duty. Mixing at the moment of assignment keeps the algorithm's key correct at all times, and since each Encrypt or Decrypt creates a fresh transform, the next call picks it up.

Dispose should let go of the random bytes along with the algorithm. Otherwise assigning FacilityCode on a disposed instance with a session would try to write a key to the algorithm, where today it only stores a number. Clearing the field keeps that case as quiet as it is now. As for existing use, the disconnected state creates an instance in a using block and calls SetSessionKey with the key from the login response. If it sets the facility code beforehand, as is probably the case, it sees no difference; that order still has to be checked.

Tests should pin down the property that matters: two instances given the same random bytes and the same code, one in each order, expose equal Key arrays and decrypt each other's output. Further cases should change the code twice after one SetSessionKey, overwrite the caller's array before changing the code, and assign Key by hand before changing the code, expecting that key to survive. One more should assign an invalid Key after a session starts, catch the exception, and confirm that FacilityCode still updates the session key. The header comment must also drop its ordering rule, since it would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Wraps one Rijndael cipher in CBC mode with a 128-bit key and 128-bit block. The constructor
  * starts with the static base key. SetSessionKey then replaces it with a key mixed from
- * caller-supplied random bytes, the base key and FacilityCode, so FacilityCode must be set before
- * that call. Encrypt and Decrypt each create a fresh transform from the current key and IV. The
- * instance owns the algorithm until Dispose.
+ * caller-supplied random bytes, the base key and FacilityCode. While that session key is in force,
+ * assigning FacilityCode mixes it again from the same random bytes, so the two may be set in either
+ * order. A key assigned through Key is used as given and no longer follows FacilityCode. Encrypt
+ * and Decrypt each create a fresh transform from the current key and IV. The instance owns the
+ * algorithm until Dispose.
  */
 using System;
 using System.Security.Cryptography;
@@ -38,13 +40,45 @@
 
         private readonly SymmetricAlgorithm _algorithm;
 
+        /// <summary>
+        /// Own copy of the random bytes behind the session key in force, or null when the key in
+        /// force did not come from SetSessionKey.
+        /// </summary>
+        private byte[] _sessionRandomPart;
+
+        private ushort _facilityCode;
+
+        /// <summary>
+        /// Key in force. A key assigned here is used as given, and a later change of FacilityCode
+        /// leaves it alone.
+        /// </summary>
         public byte[] Key
         {
             get => this._algorithm.Key;
-            set => this._algorithm.Key = value;
+            set
+            {
+                // The algorithm can refuse the value. The session key then stays in force, so its
+                // random bytes are dropped only after the assignment.
+                this._algorithm.Key = value;
+                this._sessionRandomPart = null;
+            }
         }
 
-        public ushort FacilityCode { get; set; }
+        /// <summary>
+        /// Facility code mixed into the session key. Assigning it while a session key is in force
+        /// mixes that key again with the new code.
+        /// </summary>
+        public ushort FacilityCode
+        {
+            get => this._facilityCode;
+            set
+            {
+                // The key is replaced first, so the stored code never differs from the one in it.
+                if (this._sessionRandomPart != null)
+                    this._algorithm.Key = this.GenerateSessionKey(this._sessionRandomPart, value);
+                this._facilityCode = value;
+            }
+        }
 
         public FocusProCryptography()
         {
@@ -64,9 +98,19 @@
             this.FacilityCode = (ushort)5555;
         }
 
-        public void Dispose() => this._algorithm.Dispose();
+        public void Dispose()
+        {
+            // With the algorithm gone there is no key to mix again, so a FacilityCode assigned
+            // after this is only stored.
+            this._sessionRandomPart = null;
+            this._algorithm.Dispose();
+        }
 
-        private byte[] GenerateSessionKey(byte[] randomPart)
+        /// <summary>
+        /// Mixes a session key from the given random bytes and facility code. The code is a
+        /// parameter because the FacilityCode setter needs the key before it stores the new value.
+        /// </summary>
+        private byte[] GenerateSessionKey(byte[] randomPart, ushort facilityCode)
         {
             if (randomPart == null)
                 throw new ArgumentNullException(nameof(randomPart));
@@ -80,7 +124,7 @@
                 randomPart[1],
                 randomPart[3],
                 FocusProCryptography._privateAesKey[3],
-                (byte) ((uint) this.FacilityCode >> 8),
+                (byte) ((uint) facilityCode >> 8),
                 randomPart[7],
                 FocusProCryptography._privateAesKey[8],
                 randomPart[4],
@@ -88,7 +132,7 @@
                 randomPart[0],
                 randomPart[6],
                 FocusProCryptography._privateAesKey[4],
-                (byte) ((uint) this.FacilityCode & (uint) byte.MaxValue),
+                (byte) ((uint) facilityCode & (uint) byte.MaxValue),
                 FocusProCryptography._privateAesKey[1],
                 randomPart[2]
             };
@@ -118,9 +162,14 @@
         {
             if (randomPart == null)
                 throw new ArgumentNullException(nameof(randomPart));
+            // The caller may reuse its array, so the bytes kept for a later FacilityCode change
+            // are a copy.
+            byte[] sessionRandomPart = (byte[])randomPart.Clone();
             // The Key setter writes straight to the algorithm, so every later Encrypt or Decrypt
-            // uses the session key.
-            this.Key = this.GenerateSessionKey(randomPart);
+            // uses the session key. It also forgets the previous random bytes, so the new ones are
+            // stored after it.
+            this.Key = this.GenerateSessionKey(sessionRandomPart, this.FacilityCode);
+            this._sessionRandomPart = sessionRandomPart;
         }
     }
 }
